The hashing loop in the Pearson hasher is written out five times, once per input type. Any correction to the algorithm has to be repeated in every overload, and one missed copy would make the same bytes hash differently depending on how they are held. Each copy also walks the entire input again for every output byte. Keep the start and mixing rules in one place and have each overload read its input a single time. Every hash value must stay exactly as it is, and so must the present treatment of null and empty input.

The hash is a 4-byte Pearson hash, and each of the five Hash overloads carries its own full version of it. They all declare h and i, allocate hashv, loop p over PEARSON_HASH_LENGTH_BYTES, pick a start value from T using the first element plus p, and then run an inner loop that XORs in each later element and looks the result up in T. The only real differences between them are how the length is obtained, whether the element is masked with 255, and that the byte array version returns 0 early for null or empty input.

That duplication is the main thing I want gone. The start rule and the mixing rule are the algorithm, and today they exist in five places. If somebody adjusts one of them and overlooks another, the string and byte array forms of the same text stop agreeing, and nothing in the compiler would object. The explanation of the wrapping start index sits only in the List of byte version, so a reader of the other four has to work out separately why the cast is there.

The second problem comes from the loop order. Because the lane index is the outer loop, the inner loop over the data runs once per lane. With four lanes, an input of n elements is indexed 4n times, and the char and string versions also repeat the masking each time. The lanes never depend on one another: lane p only needs its own previous value and the next input byte. So nothing forces the data to be read four times.

The natural shape is therefore to turn the loops inside out. I keep the running value of every lane in hashv itself, set all lanes from the first byte, and then advance all lanes together for each following byte. This needs two small private helpers. StartLanes takes the first byte and returns a filled array, and StepLanes takes that array and the next byte and updates it in place. Each overload is left with only what is specific to its type: the length property and, for characters, the reduction to the low byte.

Swapping the loops is safe because of that independence. Under the present order, lane 0 runs through the whole input, then lane 1, and so on. Under the new order, all lanes take element 1, then all take element 2. For a fixed p the sequence of lookups is identical in both, since hashv[p] holds precisely the value h would hold at the same point. The array given to Bytes2U64 at the end has the same contents in the same positions.

A byte input of 0xFF, 0x01 shows it. Today lane 0 starts at T[255], lane 1 wraps to T[0], and lanes 2 and 3 start at T[1] and T[2]. Each lane then XORs its start value with 1 and looks that up, so the results are T[T[255] ^ 1], T[T[0] ^ 1], T[T[1] ^ 1] and T[T[2] ^ 1]. Getting there takes eight reads of the input. In the new form StartLanes(0xFF) fills hashv with T[255], T[0], T[1] and T[2], and one StepLanes call with 0x01 produces the same four results from two reads of the input.

The character case works the same way once the element is narrowed. For a string holding only U+0141, the present code masks 0x0141 with 255, gets 0x41, which is 65, and starts the lanes at T[65] through T[68]. The new code passes (byte)(data[0] & 255), again 65, to StartLanes and gets the same four entries. The loop from index 1 does not run, so those entries are the result in both cases. A plain 'A' still collides with U+0141, exactly as before.

The wrap in the start index has to survive. The sum first + p is an int and can reach 258, which is past the end of a 256-entry table, so StartLanes keeps the byte cast around the sum and now carries the comment that explains it. StepLanes needs no such cast: both operands of the XOR are bytes, so the index lies between 0 and 255. In the char overloads I mask before casting, so that cast never loses anything beyond what the mask already drops.

I considered converting every input to a byte array and forwarding to the byte array overload, which would also leave a single loop. It has two drawbacks. It would allocate and fill a copy of the whole input for lists, char arrays and strings. It would also change behaviour at the edge, because that overload returns 0 for an empty array while the others throw when they read data[0]. Keeping that distinction would require extra checks just to compensate for the forwarding.

A single method over an enumerable of bytes is the other obvious candidate. It would need an adapter for the masked characters and would go through an enumerator for every element, and the exception for an empty list would come from somewhere else unless I recreated it. Leaving a short index loop in each overload costs a few repeated lines, but those lines only say how to walk the container. The rules that must never drift apart live in the helpers.

Null and empty input need no new handling. In the list, char array and string overloads the first thing evaluated is still data[0], as the argument to StartLanes, so a null reference or an empty sequence fails with the same exception type as now. The byte array overload keeps both early returns ahead of the new lines, so it still gives 0 in those two cases. A one-element input gets the start values and skips the loop, which is also what happens today.

Exact equality of results matters more here than tidiness. The serial channel appends the bytes of this hash to a frame and also computes one over a UDP datagram, and the TCP SNMP channel does much the same with its checksum. The far end presumably compares such values, and may well be running an older build, so a single differing bit would probably make good frames look corrupt. That is why I leave the table, the lane count and the packing order alone and keep every public signature.

On cost I want to be modest. The number of table lookups does not change: it is still one per lane per byte. What drops is the repeated indexing of the input, from four passes to one, in exchange for one helper call per element, which the runtime may or may not inline. I would not promise a measurable gain for short frames. There is still one small array allocated per hash, and packing the lanes into an integer instead would mean reworking Bytes2U64 for little benefit.

A test should pin the values before and after the rewrite for every overload, using inputs of one, two and several elements, with a first byte of 253, 254 and 255 so that the wrap is reached in different lanes. It should check that the same ASCII text gives one value through all five overloads, that U+0141 and 'A' agree, that null and empty byte arrays give 0, and that the other four still throw on empty input. The header comment also has to change, since it describes the same loop being repeated in each overload and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Computes a 4-byte Pearson hash of a byte or character sequence and packs it into the low 32 bits
- * of a ulong. Each input type has its own overload with the same loop. For every output byte p,
- * the first input byte plus p picks a start value from table T, and each following byte is XORed
- * in and looked up again. Bytes2U64 then joins the four lane results, lowest lane first.
+ * of a ulong. Each input type has its own overload, which only walks its input, once, and reduces
+ * each element to a byte. The algorithm itself is in two helpers: StartLanes picks a start value
+ * from table T for every output byte p, using the first input byte plus p, and StepLanes XORs each
+ * following byte into all lanes and looks them up again. Bytes2U64 then joins the four lane
+ * results, lowest lane first.
  */
 using System.Collections.Generic;
 
@@ -47,20 +49,10 @@
         /// </summary>
         public static ulong Hash(List<byte> data)
         {
-            byte h;
-            int i;
-            byte[] hashv = new byte[PEARSON_HASH_LENGTH_BYTES];
-            for (byte p = 0; p < PEARSON_HASH_LENGTH_BYTES; p++)
+            byte[] hashv = StartLanes(data[0]);
+            for (int i = 1; i < data.Count; i++)
             {
-                // The byte cast wraps the start index, for example a first byte of 255 with p = 1
-                // reads T[0].
-                h = T[(byte)(data[0] + p)];
-                for (i = 1; i < data.Count; i++)
-                {
-                    // h ^ data[i] stays between 0 and 255, so it indexes T without a cast.
-                    h = T[h ^ data[i]];
-                }
-                hashv[p] = h;
+                StepLanes(hashv, data[i]);
             }
             return Bytes2U64(hashv);    
         }
@@ -71,17 +63,10 @@
         /// </summary>
         public static ulong Hash(List<char> data)
         {
-            byte h;
-            int i;
-            byte[] hashv = new byte[PEARSON_HASH_LENGTH_BYTES];
-            for (byte p = 0; p < PEARSON_HASH_LENGTH_BYTES; p++)
+            byte[] hashv = StartLanes((byte)(data[0] & 255));
+            for (int i = 1; i < data.Count; i++)
             {
-                h = T[(byte)((byte)(data[0] & 255) + p)];
-                for (i = 1; i < data.Count; i++)
-                {
-                    h = T[h ^ (data[i] & 255)];
-                }
-                hashv[p] = h;
+                StepLanes(hashv, (byte)(data[i] & 255));
             }
             return Bytes2U64(hashv);     
         }
@@ -91,17 +76,10 @@
         /// </summary>
         public static ulong Hash(char[] data)
         {
-            byte h;
-            int i;
-            byte[] hashv = new byte[PEARSON_HASH_LENGTH_BYTES];
-            for (byte p = 0; p < PEARSON_HASH_LENGTH_BYTES; p++)
+            byte[] hashv = StartLanes((byte)(data[0] & 255));
+            for (int i = 1; i < data.Length; i++)
             {
-                h = T[(byte)((byte)(data[0] & 255) + p)];
-                for (i = 1; i < data.Length; i++)
-                {
-                    h = T[h ^ (data[i] & 255)];
-                }
-                hashv[p] = h;
+                StepLanes(hashv, (byte)(data[i] & 255));
             }
             return Bytes2U64(hashv);
         }
@@ -112,17 +90,10 @@
             if (data == null) return 0;
             if (data.Length == 0) return 0;
 
-            byte h;
-            int i;
-            byte[] hashv = new byte[PEARSON_HASH_LENGTH_BYTES];
-            for (byte p = 0; p < PEARSON_HASH_LENGTH_BYTES; p++)
+            byte[] hashv = StartLanes(data[0]);
+            for (int i = 1; i < data.Length; i++)
             {
-                h = T[(byte)(data[0] + p)];
-                for (i = 1; i < data.Length; i++)
-                {
-                    h = T[h ^ data[i]];
-                }
-                hashv[p] = h;
+                StepLanes(hashv, data[i]);
             }
             return Bytes2U64(hashv);
         }
@@ -132,17 +103,10 @@
         /// </summary>
         public static ulong Hash(string data)
         {
-            byte h;
-            int i;
-            byte[] hashv = new byte[PEARSON_HASH_LENGTH_BYTES];
-            for (byte p = 0; p < PEARSON_HASH_LENGTH_BYTES; p++)
+            byte[] hashv = StartLanes((byte)(data[0] & 255));
+            for (int i = 1; i < data.Length; i++)
             {
-                h = T[(byte)((byte)(data[0] & 255) + p)];
-                for (i = 1; i < data.Length; i++)
-                {
-                    h = T[h ^ (data[i] & 255)];
-                }
-                hashv[p] = h;
+                StepLanes(hashv, (byte)(data[i] & 255));
             }
             return Bytes2U64(hashv);
         }
@@ -164,5 +128,34 @@
             x |= data[0];
             return x;
         }
+
+        /// <summary>
+        /// Creates the lane values for the first input byte: lane p starts at T[first + p], with
+        /// the index wrapped to a byte.
+        /// </summary>
+        private static byte[] StartLanes(byte first)
+        {
+            byte[] hashv = new byte[PEARSON_HASH_LENGTH_BYTES];
+            for (int p = 0; p < hashv.Length; p++)
+            {
+                // The byte cast wraps the start index, for example a first byte of 255 with p = 1
+                // reads T[0].
+                hashv[p] = T[(byte)(first + p)];
+            }
+            return hashv;
+        }
+
+        /// <summary>
+        /// Mixes the next input byte into every lane in place. The lanes do not depend on each
+        /// other, so one pass over the input is enough for all of them.
+        /// </summary>
+        private static void StepLanes(byte[] hashv, byte next)
+        {
+            for (int p = 0; p < hashv.Length; p++)
+            {
+                // hashv[p] ^ next stays between 0 and 255, so it indexes T without a cast.
+                hashv[p] = T[hashv[p] ^ next];
+            }
+        }
     }
 }
